Groups created without a name take their number from one counter that lasts as long as the process. The same report therefore gets different group names depending on what was converted before it, and an automatic name can repeat a name another group was explicitly given. Converting a report should be able to number its unnamed groups from 1, independently of other conversions, including ones on other threads, and never pick an automatic name already used by a group of that report. Explicit names stay as given, and code that does not ask for per-report numbering keeps today's names.

The constructor treats a null or empty name as a request for an automatic one. It joins DEFAULT_NAME, which WriteGroup also uses as the element name, with the static _nameIndex, and then increments that field. Nothing in the constructor ties the counter to a report, so the number a group receives depends on how many unnamed groups the process has already created.

That makes the result a function of history. Take a report with two unnamed groups, converted twice in a fresh process. Under the present lines the first run gives Group1 and Group2, and the second gives Group3 and Group4, although the input is identical. Anyone comparing two outputs, or keeping an expected file for a test, sees a difference that has nothing to do with the report.

The second weakness is that the counter knows nothing about explicit names. In a fresh process, new Group("Group1") stores that name and leaves the counter at 1, so a following new Group() also becomes Group1. The Name setter can cause the same clash, because it assigns the value and tells nobody. Two groups of one report with the same name are at best confusing, and probably ambiguous for anything that refers to a group by name.

The simplest remedy would be a method that sets _nameIndex back to 1 before each conversion. I reject it because the field is shared by all threads: one conversion restarting the count would disturb another that is halfway through, and could hand out Group1 twice within the same report. It also does nothing about clashes with explicit names. Making the names unique across the whole process is no better, since the result would still depend on earlier reports.

What I want is a period that belongs to one conversion. BeginNaming opens it and returns an IDisposable, so a converter can wrap its work in a using statement and the period ends even when the conversion throws. Inside it, numbering starts at 1 and a set records the names in use. The current scope lives in a ThreadStatic field, so conversions on separate threads do not see each other. The limit is that a scope does not follow work handed to another thread, and the comment on BeginNaming says so.

Leaving the old counter in place for code that opens no scope is deliberate. With no scope, _currentNaming is null, _naming is null, and the constructor takes the same path as now: same prefix, same _nameIndex, same increment. Existing callers therefore get the names they get today. The converter's entry point has to open a scope to gain the new numbering, and where exactly that call belongs still has to be checked there.

Each group remembers the scope it was created in, rather than looking up the current one whenever its name changes. If a group is built in an outer scope and renamed while an inner one is open, the new name belongs with the outer report. Reading the thread's current scope in the setter would record it in the wrong set. A group created outside any scope keeps a null reference, and its setter then just assigns the value.

NextName walks upward from its own index until the set accepts a candidate, relying on HashSet.Add returning false for a name already present. For new Group("Group1") followed by new Group() inside a scope, the first name is recorded, the candidate Group1 is refused, and the second group becomes Group2. For the report converted twice, each scope starts at 1, so both runs yield Group1 and Group2.

The set compares with OrdinalIgnoreCase. An explicit "group1" next to an automatic "Group1" would be distinct to an ordinal comparison but is probably not distinct to everything that later consumes the names. Being stricter only costs a skipped number, whereas being looser could leave a clash that is hard to notice. Explicit names themselves are stored exactly as given, including their casing.

There is an ordering question I settle on the conservative side. If an automatic Group1 exists and a later group is explicitly named Group1, the two still coincide. Renaming the earlier group at that point would change a name that other code may already have read, and altering the explicit one would override the caller. So the guarantee covers names already in use when the automatic name is chosen, and the scope's comment states it in those terms.

Renaming a group does not release its former name. Two groups may share an explicit name, so freeing it when one of them changes could let an automatic name collide with the other. The consequence is an occasional gap in the numbers, which is harmless. The setter also continues to accept null or an empty string and stores it as before; Reserve merely ignores such a value, since there is nothing to protect.

Ending a scope needs a little care when scopes are nested. If Dispose simply restored the outer scope, disposing an outer one before its inner one would later put an already finished scope back in charge. Instead, Dispose marks the scope as ended and then moves the current reference outward past every ended scope. That works for any order of disposal on the owning thread, and a second call to Dispose has no further effect.

Callers keep groups in arrays inside a collection that offers an indexer and an IndexOf taking a Group. Allocating such an array creates empty slots and runs no constructor, so growing the collection consumes no numbers under either scheme. Neither constructor signature changes, and Name remains a readable and writable string, so that code compiles as it stands. The new members are additions only.

Tests should pin down that two consecutive scopes each produce Group1 and Group2, and that an explicit Group1, given through the constructor or through Name, makes the next unnamed group Group2. They should check that "group1" is skipped too, that nested scopes restore the outer numbering, including when they are disposed out of order, and that two threads with their own scopes both start at 1. One further case should create unnamed groups before and after a scope and confirm that the process-wide numbers run on as if the scope had not existed.

@@ -3,12 +3,15 @@
  * group expression and sort entries. WriteGroup writes it as a Group XML element, emitting the
  * flags first and then the two bands through HeaderFooterBand.WriteBandElement. The expression and
  * sorting are not written there; BandedListControl reads them when it builds its nested data
- * groupings.
+ * groupings. Unnamed groups are numbered by one process-wide counter, or per report between a call
+ * to BeginNaming and the disposal of the object it returns.
  */
 namespace GrapeCity.ActiveReports.Imports.Crystal.CustomControls
 {
     using GrapeCity.Enterprise.Data.Expressions;
     using GrapeCity.ActiveReports.PageReportModel;
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     internal class Group
@@ -25,11 +28,22 @@
         private SortByCollection _sorting;
 
         /// <summary>
-        /// Shared by every Group instance and advanced only when a constructor gets a null or empty
-        /// name. The first two unnamed groups become "Group1" and "Group2", and named groups leave
-        /// the counter unchanged.
+        /// The naming scope this group was created in, or null when none was open.
+        /// </summary>
+        private readonly NamingScope _naming;
+
+        /// <summary>
+        /// Shared by every Group created outside a naming scope and advanced only when a constructor
+        /// gets a null or empty name there. The first two such groups become "Group1" and "Group2",
+        /// and named groups leave the counter unchanged.
         /// </summary>
         static int _nameIndex = 1;
+
+        /// <summary>
+        /// The innermost open naming scope of the current thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static NamingScope _currentNaming;
 
         public Group()
             : this("")
@@ -42,13 +56,24 @@
             _footer = new CustomControls.HeaderFooterBand();
             _sorting = new SortByCollection();
 
+            _naming = _currentNaming;
+
             if (string.IsNullOrEmpty(name))
             {
+                if (_naming != null)
+                {
+                    _name = _naming.NextName();
+                    return;
+                }
                 _name = DEFAULT_NAME + _nameIndex.ToString();
                 _nameIndex++;
                 return;
             }
             _name = name;
+            if (_naming != null)
+            {
+                _naming.Reserve(name);
+            }
         }
 
         public HeaderFooterBand Header
@@ -66,7 +91,14 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                if (_naming != null)
+                {
+                    _naming.Reserve(value);
+                }
+            }
         }
 
         public ExpressionInfo GroupExpression
@@ -100,6 +132,17 @@
         public SortByCollection Sorting
         {
             get { return _sorting; }
+        }
+
+        /// <summary>
+        /// Starts separate numbering for the unnamed groups of one report. Until the returned object
+        /// is disposed, groups created on this thread are numbered from 1, skipping names already
+        /// used in the scope. Dispose it on the same thread; other threads are not affected.
+        /// </summary>
+        internal static IDisposable BeginNaming()
+        {
+            _currentNaming = new NamingScope(_currentNaming);
+            return _currentNaming;
         }
 
         /// <summary>
@@ -148,5 +191,53 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Keeps the counter and the used names of one report. An automatic name never repeats a
+        /// name already in use; an explicit name is always kept, even if it repeats an earlier one.
+        /// </summary>
+        private sealed class NamingScope : IDisposable
+        {
+            private readonly NamingScope _outer;
+            private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private int _nextIndex = 1;
+            private bool _ended;
+
+            public NamingScope(NamingScope outer)
+            {
+                _outer = outer;
+            }
+
+            public void Reserve(string name)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    _usedNames.Add(name);
+                }
+            }
+
+            public string NextName()
+            {
+                string name;
+                do
+                {
+                    name = DEFAULT_NAME + _nextIndex.ToString();
+                    _nextIndex++;
+                }
+                while (!_usedNames.Add(name));
+                return name;
+            }
+
+            public void Dispose()
+            {
+                _ended = true;
+
+                // Scopes may be disposed out of order, so step outwards past every ended one.
+                while (_currentNaming != null && _currentNaming._ended)
+                {
+                    _currentNaming = _currentNaming._outer;
+                }
+            }
+        }
     }
 }
